The grid watermark is always painted at the same fixed strength: the picture and the title badge are both faded to 40 percent, and nobody using the painter can change that. A detailed picture can compete with the rows at that level, while badge text may be too faint to read, and correcting one must not spoil the other. Let callers set the strength of the picture and of the badge separately, at any time, with the grid showing the new value straight away. Reject values outside zero to one. Anyone who sets nothing must see today's watermark.

The fade is decided in one place, in the middle of composing the background bitmap. A ColorMatrix is created, its Matrix33 entry is set to the literal 0.4f, and the resulting ImageAttributes object is used for drawing the rendered SVG and again for drawing the badge. Matrix33 is the alpha scale, so every pixel of either part keeps 40 percent of its own alpha. No field, parameter or property feeds that number.

That is an odd gap next to the rest of the class. The field beside it, sizeFactor, shows that the size of the picture is adjustable, and the picture and the badge each have an alignment of their own. Strength is the one visual quality that is both fixed and shared. It is also the one that depends most on the content, because a dense drawing and a line of text do not need the same fade to stay in the background and still be legible.

A single opacity for the whole watermark would be the smallest answer, but it keeps the coupling that causes the trouble. Raising it to make the badge readable would also make the picture heavier behind the rows. I want two values, one for the picture and one for the badge, which follows the existing split between imageAlignment and textAlignment. I name them ImageOpacity and TextOpacity for the same reason.

The other choice is between constructor parameters and properties. The constructor already takes its layout choices as optional arguments, and two more would work at the source level. But adding optional parameters changes the constructor's signature, so assemblies compiled against the old one would need rebuilding, and the values would be frozen for the life of the painter. Settable properties leave the constructor alone and let a form adjust the fade later, for example when the user switches to another skin.

A settable property is only useful if it takes effect. The visible watermark is a bitmap that has already been composed and assigned to BackgroundImage, so storing a new number alone would show nothing until the next resize or row-count change. Each setter therefore calls UpdateBackground after storing the value, the same method the class uses for its other rebuilds. When the incoming value equals the stored one, the setter returns early, because building a client-sized bitmap for no visible difference is wasted work.

The range needs a decision. A factor below zero or above one has no sensible meaning as opacity, and passing it on to the drawing code would hide a caller's mistake behind a strange picture. I prefer to throw ArgumentOutOfRangeException over clamping, since clamping would turn a caller's 40, meant as a percentage, into a fully opaque watermark without a word. The check runs before anything is stored, so a rejected value leaves the previous opacity and the current background in place.

The check has to be phrased with care because of NaN. Every ordered comparison with NaN is false, so asking whether the value is below zero or above one would let it through. Asking instead whether the value is within the range, and negating that answer, rejects NaN along with the ordinary out-of-range numbers. Both ends are allowed: zero makes a part invisible without discarding its source, and one paints it with its own alpha untouched.

Take a fully opaque pixel with alpha 255. Under the present lines it is drawn at 255 times 0.4, which is 102, whether it belongs to the picture or to the badge. With the new lines and no property set, both factors are still 0.4f and both pixels still come out at 102. If a caller sets the picture to 0.2 and the badge to 0.8, the picture pixel drops to 51 and the badge pixel rises to 204, a combination that is impossible today.

For a pixel that is already half transparent, say alpha 128 on an antialiased edge, the present result is about 51. At a badge opacity of 0.8 it becomes about 102, so soft edges strengthen in proportion and do not turn hard. That is why I keep the colour-matrix approach instead of, for instance, painting the badge twice or blending it towards the back colour beforehand. The mechanism is right; only its input is too rigid.

Since the two parts can now differ, one shared ImageAttributes object no longer fits. I move its construction into a small private helper that takes the opacity, and each drawing branch asks for its own. ImageAttributes is disposable, and today the instance is never disposed in the lines that create it. With two possible instances per rebuild, and rebuilds on every resize, I put each one in a using block so that it is released as soon as its DrawImage call is done.

Placement and size stay out of this. The picture still goes to the point that CalcLocation returns for its alignment, and the badge is still drawn only when the free height condition around its DrawImage call holds. So a higher badge opacity does not force the badge to appear when there is no room for it. The strength applies whenever the badge is drawn, and the property comment says so, to spare a caller from wondering why raising it has no effect on a full grid.

Order of calls deserves a thought. A caller may well set the opacities right after constructing the painter and before supplying any content. The value is stored either way and the later composition reads it. The rebuild in between probably has nothing to draw, and that path should be checked to be harmless. Conversely, the strength is a setting of the painter rather than of the content, so replacing the picture or the badge text does not reset it.

The tests I would want pin down the defaults first: both properties read 0.4f on a new painter. Then come the limits, with 0 and 1 accepted, and with -0.1, 1.1 and NaN each raising ArgumentOutOfRangeException while the old value survives. For independence, an opaque test picture and a badge on a grid with enough free space can be composed with different values, and the alpha of a known pixel from each can be read out of BackgroundImage.

One more test should set a changed opacity on a painted grid and confirm that BackgroundImage is a new instance, then set the same value again and confirm that the instance stays. The descriptive comment at the top of the file also needs a sentence, because it explains what triggers a rebuild and would otherwise leave out the two new triggers. The remark about 40 percent moves to the default constant, where it remains true.

@@ -3,8 +3,9 @@
  * building a bitmap the size of the grid's client area. SetWatermark stores the image and renders
  * the badge. UpdateBackground then composes both and assigns the result as the grid control's
  * BackgroundImage. Grid resizes and row-count changes rebuild the bitmap, so the watermark keeps
- * its place as rows are added or the control is resized. Disposing releases the blending component
- * and the badge image.
+ * its place as rows are added or the control is resized. ImageOpacity and TextOpacity set how
+ * strongly the image and the badge show, and changing either one rebuilds the bitmap as well.
+ * Disposing releases the blending component and the badge image.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,15 @@
 
 		private double sizeFactor;
 
+		/// <summary>
+		/// Keeps 40% of each pixel's alpha, so both image and badge appear faded by default.
+		/// </summary>
+		private const float DefaultOpacity = 0.4f;
+
+		private float imageOpacity = DefaultOpacity;
+
+		private float textOpacity = DefaultOpacity;
+
 		private string watermarkText;
 
 		private bool disposed;
@@ -61,6 +71,47 @@
 		}
 
 		/// <summary>
+		/// How strongly the image shows, from 0 (invisible) to 1 (its own alpha unchanged). The
+		/// default is 0.4. A new value is painted immediately. Values outside the range throw an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public float ImageOpacity {
+			get {
+				return imageOpacity;
+			}
+			set {
+				CheckOpacity(value);
+				if (imageOpacity==value) {
+					return;
+				}
+
+				imageOpacity = value;
+				UpdateBackground();
+			}
+		}
+
+		/// <summary>
+		/// How strongly the title/subtitle badge shows, from 0 (invisible) to 1 (its own alpha
+		/// unchanged). The default is 0.4. A new value is painted immediately, but the badge is
+		/// still left out while the grid has no room for it. Values outside the range throw an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public float TextOpacity {
+			get {
+				return textOpacity;
+			}
+			set {
+				CheckOpacity(value);
+				if (textOpacity==value) {
+					return;
+				}
+
+				textOpacity = value;
+				UpdateBackground();
+			}
+		}
+
+		/// <summary>
 		/// When the image is null and both strings are blank, the watermark is removed instead of
 		/// rendered. Otherwise each part that is present is rebuilt. The badge uses the skin's
 		/// ControlText colour on the grid's back colour.
@@ -118,13 +169,9 @@
 			int size = (int)(Math.Min(viewInfo.ViewRects.Client.Width, viewInfo.ViewRects.Client.Height) * sizeFactor);
 			Bitmap bitmap = new Bitmap(viewInfo.ViewRects.Client.Width + 1, viewInfo.ViewRects.Client.Height + 1);
 			using (Graphics graphics = Graphics.FromImage(bitmap)) {
-				ColorMatrix matrix = new ColorMatrix();
-				// Scales each pixel's alpha to 40%, so both image and badge appear faded.
-				matrix.Matrix33 = 0.4f;
-				ImageAttributes attributes = new ImageAttributes();
-				attributes.SetColorMatrix(matrix);
 				if (svgBitmap!=null) {
 					Point location = CalcLocation(size, size, viewInfo, imageAlignment);
+					using (ImageAttributes attributes = CreateFadeAttributes(imageOpacity))
 					using (Image rendered = svgBitmap.Render(new Size(size, size), SvgPaletteHelper.GetSvgPalette(UserLookAndFeel.Default, ObjectState.Normal), DefaultBoolean.Default, DefaultBoolean.Default)) {
 						graphics.DrawImage(rendered, new Rectangle(location.X, location.Y, size, size), 0, 0, size, size, GraphicsUnit.Pixel, attributes);
 					}
@@ -139,7 +186,9 @@
 						int viewHeight = ((BaseViewInfo)viewInfo).CalcRealViewHeight(viewInfo.ViewRects.Client, true);
 						if (size <= viewInfo.ViewRects.Client.Height - viewHeight) {
 							Point textLocation = CalcLocation(textImage.Width, textImage.Height, viewInfo, textAlignment);
-							graphics.DrawImage(textImage, new Rectangle(textLocation.X, textLocation.Y, textImage.Width, textImage.Height), 0, 0, textImage.Width, textImage.Height, GraphicsUnit.Pixel, attributes);
+							using (ImageAttributes attributes = CreateFadeAttributes(textOpacity)) {
+								graphics.DrawImage(textImage, new Rectangle(textLocation.X, textLocation.Y, textImage.Width, textImage.Height), 0, 0, textImage.Width, textImage.Height, GraphicsUnit.Pixel, attributes);
+							}
 						}
 					}
 				}
@@ -152,6 +201,27 @@
 			Image previous = gridView.GridControl.BackgroundImage;
 			gridView.GridControl.BackgroundImage = bitmap;
 			previous?.Dispose();
+		}
+
+		/// <summary>
+		/// Builds attributes that scale each pixel's alpha by the given opacity. For example, 0.4
+		/// turns an opaque pixel with alpha 255 into alpha 102. The caller disposes the result.
+		/// </summary>
+		private static ImageAttributes CreateFadeAttributes(float opacity) {
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = opacity;
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+			return attributes;
+		}
+
+		/// <summary>
+		/// The range test is negated as a whole so that NaN is rejected too.
+		/// </summary>
+		private static void CheckOpacity(float value) {
+			if (!(value >= 0f && value <= 1f)) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The opacity must be between 0 and 1.");
+			}
 		}
 
 		/// <summary>
